The text output for a PCTEL stop-scan message can be incomplete without saying so. When the fields shared by object responses cannot be written, the text simply starts at the device id. When the message fails to decode, nothing is written at all. Someone reading a log cannot tell either case from a message that really had nothing more to show. The text should carry a short, readable notice in both cases, including when the shared formatter is found but declines the message. Output for messages that format completely must stay exactly as it is.

The formatter has two ways of producing less text than a reader expects, and its own comments admit both. The header says that a failed decode leaves the output untouched, and the comment beside the reflection lookup says the shared fields are silently omitted when the lookup returns null. Neither situation leaves a trace in the text, which is the only thing the person using this decoder looks at.

The lookup case is the more misleading of the two. The shared formatter is named by a string, "NORRIRA.Decoder.Text.Pctel.PctelObjectResponseMessage", so the compiler does not check that it exists. If that type were renamed or moved, the build would still succeed and the block guarded by `action != null` would just be skipped. The device id, scan id and status would follow as usual, and the result would look like a complete but rather short message.

There is a third, quieter route to the same gap. The result of `action.Invoke` is thrown away today. The header describes this class's public overload as one that filters by type, and the shared formatter probably follows the same pattern and returns false for a message it does not accept. In that case the method is found and called, yet it presumably writes nothing. So I keep the result and treat a returned false as "not written". I don't know for certain which method the lookup hands back, and a void method invoked by reflection yields null, so any result that is not a bool counts as written. That avoids a false alarm on a formatter that has no opinion to give.

For the wording I use one field label, "Decode Notice", with two different texts, so a reader can search for a single label and still learn which case applies. The two can never appear together for one message, because one belongs to the successful decode and the other to its else branch. I place the shared-fields notice where those fields would have stood, ahead of "Device Id", so the gap is marked at the point where it occurs.

Throwing an exception when the formatter is missing would be the obvious alternative, but it would cost the reader the device id, scan id and status, which are still perfectly good. A switch to turn the notices on would leave the silent behaviour as the default, and the people who need the hint are those who don't know anything is missing. I also avoid adding another `FormatMessage` overload to carry a result: formatters here are located through reflection, and an extra overload of that name might confuse the lookup, which would have to be checked first.

Take a message with device id 1 and scan id 0 that decodes while the lookup returns null. Under the present lines the text begins with "Device Id" and 1, then "Scan Id" and 0, then the status. Under the new lines it begins with "Decode Notice" and "Shared object response fields could not be written", followed by the same three fields. A message whose decode fails adds no fields now; it will add the single field "Decode Notice" with "Stop scan message could not be decoded". In that branch I read no properties of the message, since their values cannot be trusted after a failed decode.

When the shared formatter runs and returns true, or returns nothing, no notice is added and the fields come out in the same order with the same text. An exception thrown inside the invoked method still travels out exactly as it does now, since I catch nothing. Both comments that describe silence become false, so they have to be corrected along with the behaviour.

A test should pin down that a decodable message with a working shared formatter contains no "Decode Notice", and that an undecodable one contains exactly that one field from this formatter. The missing and declining cases are harder to reach because the type name is fixed, so they probably need a test build in which the shared formatter is absent or returns false. There the notice should come before "Device Id".

@@ -2,7 +2,8 @@
  * Formats a PCTEL stop-scan message as text. After a successful decode, it first writes the fields
  * shared by object responses through a formatter found by reflection, then the device id, scan id
  * and API status. The public overload filters by type and forwards matches to the private typed
- * overload; a failed decode leaves the output untouched.
+ * overload. When the decode fails, or the shared fields cannot be written, a notice field takes the
+ * place of the missing text so that the reader can tell the output is incomplete.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,15 @@
     [DisplayName("Stop Scan Message")]
     public static class StopScanMessage
     {
+        // Label of the field that tells the reader some of the message text is missing.
+        private const string NoticeFieldName = "Decode Notice";
+
+        private const string SharedFieldsNotice =
+            "Shared object response fields could not be written";
+
+        private const string DecodeFailedNotice =
+            "Stop scan message could not be decoded";
+
         [SuppressMessage("Microsoft.Usage",
             "CA1801:ReviewUnusedParameters",
             Justification =
@@ -41,9 +51,10 @@
                 // PctelObjectResponseMessage
                 MethodInfo action;
                 // The shared formatter is looked up by its full type name inside this assembly.
-                // When the lookup returns null, the shared fields are silently omitted and only
-                // the stop-scan fields follow.
+                // When the lookup returns null, or the formatter declines the message, a notice
+                // stands in for the shared fields and the stop-scan fields follow.
                 Assembly assembly = Assembly.GetExecutingAssembly();
+                bool sharedFieldsWritten = false;
 
                 action = TextUtility.GetFormatMessageMethod(
                     "NORRIRA.Decoder.Text.Pctel.PctelObjectResponseMessage",
@@ -52,7 +63,18 @@
                 {
                     // The method is invoked with a null target, so it must be static and accept
                     // this message, the format data and the context, in that order.
-                    action.Invoke(null, new object[] { message,formatData,context});
+                    object result = action.Invoke(
+                        null,
+                        new object[] { message, formatData, context });
+
+                    // Only an explicit false means the message was declined. A method without
+                    // a bool result is taken to have written its fields.
+                    sharedFieldsWritten = !(result is bool) || (bool)result;
+                }
+
+                if (!sharedFieldsWritten)
+                {
+                    formatData.AddField(NoticeFieldName, SharedFieldsNotice);
                 }
 
                 formatData.AddField("Device Id", message.DeviceId);
@@ -65,6 +87,12 @@
                     "({0}) {1}",
                     message.ApiStatus,
                     ExtendsApiStatus.ShortDescription(message.ApiStatus)));
+            }
+            else
+            {
+                // The message properties are not reliable after a failed decode, so only the
+                // notice is written.
+                formatData.AddField(NoticeFieldName, DecodeFailedNotice);
             }
         }
 
